A filter stream's Follow, Track and Locations values go into the stream URL exactly as typed. A space after a comma ("1, 2"), a doubled or trailing comma, a follow entry that is a screen name rather than a numeric ID, or a Locations value that is not whole groups of four in-range coordinates all produce a URL that the streaming service rejects or misreads. The caller only finds out once the connection fails. These lists should be tidied up before use, and values that cannot be right should be refused while the query is built, with an ArgumentException that names the parameter.

BuildURL reads Type, Count, Delimited, Follow, Track and Locations out of the parameter dictionary and stores them on the processor. For a filter stream it then adds follow, locations and track to the query string. The only check before that is that at least one of the three is non-null. Whatever text the caller wrote in the where clause is passed to the service unchanged, and the same text is copied into the Streaming record by ProcessResults.

All three values are comma-separated lists, and that is where the trouble starts. Someone who writes Follow as "1, 2" sends a follow entry with a leading space. Someone who builds Track by joining a list that ends in an empty string sends a trailing comma. An entry like "@linq" in Follow is not a user ID at all. A Locations string with five numbers, or with a latitude of 95, describes no bounding box. None of these fail in BuildURL. The request is only refused, or quietly misread, once the stream is opened, and by then the connection is already in progress. The error the caller gets also no longer points at the parameter that caused it.

I want two things. The first is to clean every list: trim each comma-separated entry, drop entries that end up empty, and join what remains with plain commas. The second is to refuse, for a filter stream, values that cannot be valid. Follow must hold only numeric IDs. Locations must hold groups of four numbers, where each longitude lies between -180 and 180 and each latitude between -90 and 90.

Cleaning happens where the three values are read, so the properties, the URL and the record all see the same tidy text. I apply it whatever the Type is. Follow, Track and Locations are only sent for a filter stream, but ProcessResults copies them onto the record for every type. It is better for the record to show what the query meant than what the caller typed. If nothing is left after cleaning, the property becomes null rather than an empty string. This matters because the existing check "Follow == null && Track == null && Locations == null" then still catches a filter whose lists are all blank. Today a Follow of " , " passes that check and goes to the service as a useless follow value. After the change it leads to the same "A filter stream needs Follow, Track or Locations." exception that an absent Follow already gives.

I clean only around commas and never inside an entry. For Track this matters: a phrase like "linq twitter" is one entry, and the space inside it means both words must appear. So "linq twitter" stays exactly as it is, and only " linq twitter , rx" becomes "linq twitter,rx". I leave case and characters inside a phrase alone as well.

Validation runs only in the Filter case, after the existing null check and before the values are added to urlParams. A Sample query that happens to carry a Track is not affected, because that Track is never sent. Validating there would turn a harmless query into an exception for no gain. The existing "Filter without Follow, Track or Locations" case still throws the same message with the same parameter name, because that check comes first.

For Follow I parse every entry as a ulong with NumberStyles.None and the invariant culture. That refuses signs, spaces, thousands separators and screen names, and accepts any ID that fits in 64 bits. When an entry fails, the ArgumentException names "Follow" as the parameter and quotes the entry in the message, so the caller can see which one is wrong. This is the same exception type the method already throws for a bad filter, so callers who catch ArgumentException around a query need nothing new.

For Locations I first check that the number of entries is a multiple of four. Then I parse each entry as a double with NumberStyles.Float and the invariant culture. The invariant culture is needed because the comma already separates entries, so a decimal comma can never be meant, and the current culture must not decide how "36.8" is read. Each box is read as southwest longitude, southwest latitude, northeast longitude, northeast latitude, and the four values are checked against the coordinate ranges. I deliberately do not insist that southwest is smaller than northeast. That rule is the service's business and is more disputable near the antimeridian, and range and count are what make a value meaningless on its face. These checks need NumberStyles and CultureInfo, so System.Globalization has to be imported.

I considered leaving Follow's tidy-up to the caller and only validating. That would make "1, 2" an error instead of a query that works. The intent there is obvious, and a library that builds the query string should absorb it. I also considered making a single validation pass over all three lists that also cleans them. I keep the two steps apart because cleaning applies to every stream type and validation to filters only. Mixing them would either validate Sample queries or leave their record untidy.

Here is an example with Type "Filter", Follow "1, 2" and Track "linq , twitter". Today Follow is "1, 2" and Track is "linq , twitter". Both go into the query string with their spaces, and the record shows the same text. With the new lines, Follow becomes "1,2" and Track becomes "linq,twitter". Those are the values in the URL and on the record.

A second example uses Type "Filter" and Locations "-122.75,36.8,-121.75". Today a URL with that locations value is built, and the stream request fails later. With the new lines, BuildURL throws an ArgumentException for "Locations" saying that it must hold groups of four numbers. In the same way, a Follow of "1,@linq" now throws for "Follow", and a Locations of "-122.75,95,-121.75,37.8" throws because 95 is outside -90 to 90.

The existing tests keep their results. "Filter" with Count "5", Follow "1,2" and Track "linq twitter" cleans to the same values and passes validation, so the same URL comes out. "Sample" with Delimited "length" and Track "linq" sends no track and validates nothing. "Filter" with only Count, and an empty dictionary, still throw ArgumentException. The "User" and "Site" cases belong to the user stream processor and are not touched.

New tests should pin down the cleaning and the refusals. "1, 2" and " 1,,2 ," for Follow both give "follow=1%2C2" or whatever encoding AppendQueryString gives for "1,2", which is the same as for the plain input. An internal space in a Track phrase survives. A blank-only Follow on a filter throws the existing message. A non-numeric Follow entry, a Locations count that is not a multiple of four, a non-numeric coordinate and an out-of-range latitude or longitude each throw ArgumentException with the matching ParamName. A valid two-box Locations string passes. A Sample query with a bad Follow still builds its URL without error.

The doc comments on the three properties and on BuildURL's parameters are updated to say that these are comma-separated lists, that spaces around commas are ignored, and that a filter refuses non-numeric IDs and malformed boxes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -37,17 +38,18 @@
         public string Delimited { get; set; }
 
         /// <summary>
-        /// User IDs a filter stream follows
+        /// Comma-separated numeric user IDs a filter stream follows (spaces around commas are ignored)
         /// </summary>
         public string Follow { get; set; }
 
         /// <summary>
-        /// Phrases a filter stream tracks
+        /// Comma-separated phrases a filter stream tracks (spaces around commas are ignored)
         /// </summary>
         public string Track { get; set; }
 
         /// <summary>
-        /// Boxes a filter stream covers
+        /// Boxes a filter stream covers: groups of four comma-separated numbers,
+        /// southwest longitude, southwest latitude, northeast longitude, northeast latitude
         /// </summary>
         public string Locations { get; set; }
 
@@ -74,16 +76,21 @@
         /// <summary>
         /// Builds the URL of the stream: statuses/filter, firehose, links, retweet or sample
         /// </summary>
-        /// <param name="parameters">The parameters; Type is required, and a filter needs Follow, Track or Locations</param>
+        /// <param name="parameters">
+        /// The parameters; Type is required, and a filter needs Follow, Track or Locations.
+        /// Entries of Follow, Track and Locations are trimmed and empty ones dropped; a filter
+        /// refuses non-numeric Follow IDs and Locations that are not groups of four valid coordinates
+        /// </param>
         /// <returns>The URL</returns>
         public virtual string BuildURL(Dictionary<string, string> parameters)
         {
             Type = RequestProcessorHelper.GetQueryType<StreamingType>(parameters);
             Count = parameters.ContainsKey("Count") ? int.Parse(parameters["Count"]) : 0;
             Delimited = RequestProcessorHelper.ValueOrNull(parameters, "Delimited");
-            Follow = RequestProcessorHelper.ValueOrNull(parameters, "Follow");
-            Track = RequestProcessorHelper.ValueOrNull(parameters, "Track");
-            Locations = RequestProcessorHelper.ValueOrNull(parameters, "Locations");
+            // tidy the comma-separated lists so the URL and the record carry the same clean values
+            Follow = NormalizeList(RequestProcessorHelper.ValueOrNull(parameters, "Follow"));
+            Track = NormalizeList(RequestProcessorHelper.ValueOrNull(parameters, "Track"));
+            Locations = NormalizeList(RequestProcessorHelper.ValueOrNull(parameters, "Locations"));
 
             var urlParams = new List<KeyValuePair<string, string>>();
 
@@ -104,6 +111,9 @@
                         throw new ArgumentException("A filter stream needs Follow, Track or Locations.", "Follow");
                     }
 
+                    ValidateFollow(Follow);
+                    ValidateLocations(Locations);
+
                     urlParams.Add(new KeyValuePair<string, string>("follow", Follow));
                     urlParams.Add(new KeyValuePair<string, string>("locations", Locations));
                     urlParams.Add(new KeyValuePair<string, string>("track", Track));
@@ -125,6 +135,92 @@
             }
 
             return Utilities.AppendQueryString(new Uri(BaseUrl + resource), urlParams).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Trims each comma-separated entry and drops the empty ones
+        /// </summary>
+        /// <param name="value">Comma-separated list, or null</param>
+        /// <returns>The cleaned list, or null when no entry is left</returns>
+        private static string NormalizeList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var entries =
+                value.Split(',')
+                     .Select(entry => entry.Trim())
+                     .Where(entry => entry.Length > 0)
+                     .ToArray();
+
+            return entries.Length == 0 ? null : string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// Makes sure every entry of Follow is a numeric user ID
+        /// </summary>
+        /// <param name="follow">Cleaned Follow list, or null</param>
+        private static void ValidateFollow(string follow)
+        {
+            if (follow == null)
+            {
+                return;
+            }
+
+            foreach (var id in follow.Split(','))
+            {
+                ulong userID;
+
+                if (!ulong.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out userID))
+                {
+                    throw new ArgumentException("Follow must hold numeric user IDs separated by commas; \"" + id + "\" is not one.", "Follow");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure Locations holds groups of four coordinates within range
+        /// </summary>
+        /// <param name="locations">Cleaned Locations list, or null</param>
+        private static void ValidateLocations(string locations)
+        {
+            if (locations == null)
+            {
+                return;
+            }
+
+            var values = locations.Split(',');
+
+            if (values.Length % 4 != 0)
+            {
+                throw new ArgumentException("Locations must hold groups of four numbers: southwest longitude, southwest latitude, northeast longitude, northeast latitude.", "Locations");
+            }
+
+            var coordinates = new double[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out coordinates[i]))
+                {
+                    throw new ArgumentException("Locations must hold numbers; \"" + values[i] + "\" is not one.", "Locations");
+                }
+            }
+
+            for (int box = 0; box < coordinates.Length; box += 4)
+            {
+                for (int corner = box; corner < box + 4; corner += 2)
+                {
+                    double longitude = coordinates[corner];
+                    double latitude = coordinates[corner + 1];
+
+                    if (longitude < -180 || longitude > 180 || latitude < -90 || latitude > 90)
+                    {
+                        throw new ArgumentException("Locations must hold longitudes between -180 and 180 and latitudes between -90 and 90.", "Locations");
+                    }
+                }
+            }
         }
 
         /// <summary>
